Destroyed objects still react to damage. Explosions that hit an object which is already dead, or whose death is pending, play the hit sound on an invisible object and push health further down. Negative damage heals it past its starting health. Dead objects and non-positive damage should be ignored.

`DoDamage` always subtracts the damage from `health` and plays `onHitSound`, whatever state the object is in. After death, `ToggleActive(false)` hides the model and disables one collider, but the object stays active so the respawn coroutine can run. Explosion damage looks the object up by its `ObjectHealth` component, not by an enabled collider. So a blast that reaches a dead object waiting to respawn still plays a hit sound on nothing and drives health further negative.

The same applies in the window between health reaching zero and the next `Update` flipping `isAlive`. `OnTriggerEnter` has a similar gap. It only relies on the collider being disabled, and `ToggleActive` disables just one `Collider` on the object, so another trigger collider could still let bullets through. A negative `damage` passed to `DoDamage` also raises health above `initialHealth`, which the rest of the class never expects.

I want to refuse damage at both entry points rather than clamp health afterwards. Clamping would still play the sound. It would also hide the fact that a dead object is being hit at all. The check I need is "dead or death pending", which is `!isAlive || health <= 0`. Checking only `isAlive` would miss the pending frame. For `DoDamage` I also reject `damage <= 0`, since zero damage only produces a hit sound and negative damage heals. The comment saying health may drop below zero stays true, because one large hit can still overshoot on a living object.

For a living object nothing changes: health 100 with `DoDamage(30)` gives 70 and a hit sound, both now and after the change. A dead object at -20 hit by an explosion for 50 currently goes to -70 and plays the sound; with the guard it stays at -20 and stays silent. `DoDamage(-30)` on a full-health object currently gives 130 with a sound; it will stay at 100. `RespawnTimer` still resets health to `initialHealth`, so respawning is unaffected. A detonation check that only compares `Health` against zero probably sees the same sign as before. Tests should pin down these three cases, plus a bullet trigger on a dead object leaving health unchanged and starting no invincibility.

@@ -114,6 +114,13 @@
     
     private void OnTriggerEnter(Collider other)
     {
+        // Objects that are dead, or already at zero health and waiting for Update to handle
+        // their death, take no further bullet damage.
+        if (!isAlive || health <= 0)
+        {
+            return;
+        }
+
         // Only BulletControllers whose ProjectileType is Bullet deal damage here; other projectile
         // types are ignored.
         if (other.gameObject.GetComponent<BulletController>() != null && !tempInvincible)
@@ -183,6 +190,14 @@
 
     public void DoDamage(float damage)
     {
+        // Ignore hits on an object that is dead or whose death is still pending, and ignore
+        // non-positive damage, which would otherwise heal the object or play a hit sound for
+        // nothing.
+        if (!isAlive || health <= 0 || damage <= 0)
+        {
+            return;
+        }
+
         // Health may drop below zero; death is handled in the next Update.
         health -= damage;
         RuntimeManager.PlayOneShotAttached(onHitSound, gameObject);
